Opening a graphic editor puts the graphic being edited into Preview at once. It stays there, following every edit, until the window closes. An operator who needs Preview for something else meanwhile has no way to keep unfinished work off it, short of opening the editor with no context, which also gives up the snapshot monitors.

Let Preview display be optional. Whoever opens the editor should be able to choose how it starts, and the editor should be able to switch it while open. The stage must keep drawing either way. Anyone who chooses nothing gets today's behaviour.

Right now the Preview monitor is tied to the life of the window. The Loaded handler calls ShowInPreview on the work graphic, Refresh ends by calling PreviewEdited, and the Closed handler calls ClearPreview. The only thing that can hold these calls back is a null context, because each goes through a null-conditional access. But the context also carries the two frame sources for the snapshot, so dropping it costs more than the Preview display.

So what I need is a switch that sits apart from whether a context exists. The choice has two natural owners. The code that opens an editor knows whether Preview is free at that moment, and the editor itself may want a check box later. The dialogs build this object with their window, stage, work graphic and context, so a starting value on GraphicEditorContext reaches it without any dialog changing. A settable property on GraphicEditing covers the second case. Both are called LivePreview.

On the record I prefer an init property with a default of true to a fourth positional parameter. A positional one would also change the record's Deconstruct, which some code elsewhere may use, while an init property leaves construction with three arguments exactly as it is. With a null context the starting value is true as well. That has no visible effect, since every service call is still skipped, but it keeps the default the same everywhere.

The setter needs to know whether the window is up. Before Loaded nothing has been shown, so calling ShowInPreview there would put the graphic on the monitor earlier than today, and after Closed it would leave a graphic in Preview with nobody to take it down. I keep an _open flag, set in Loaded and reset in Closed, and outside that span the setter only stores the value. Loaded then reads whatever was stored last, so a dialog can set it in its constructor. Setting the value it already has does nothing, which avoids a second ShowInPreview for a graphic that is already there.

Switching on in an open window should show the current state, not the state at the time it was switched off. The setter passes the same _work instance that Refresh draws from, so the edits made meanwhile are already in it. I call ShowInPreview and then PreviewEdited, the same order the service sees when a window loads. Calling Refresh would also work, but it would rebuild the stage element for no reason, as the stage has been kept up to date all along.

Take a window opened with the default, edited once and closed. The service gets ShowInPreview, PreviewEdited from the refresh on load, PreviewEdited for the edit, and ClearPreview, both under the present lines and the new ones. With a context whose LivePreview is false, the present code has no such choice and would make those four calls; the new code makes none of them, while Refresh still builds the element, sets Box and hands both to the stage.

Now the mixed case: opened live, switched off, edited once, switched on, closed. Switching off calls ClearPreview right away, the edit reaches only the stage, switching on gives ShowInPreview and PreviewEdited, and closing clears again. If the window closes while the switch is off, the Closed handler skips ClearPreview, because either the setter has already taken the graphic down or it was never shown. I would rather not ask the service to clear something it does not hold, since how it treats that still has to be checked.

A test should pin down the exact call sequence for the default, for a context that starts with the switch off, and for switching both ways in an open window. It should also check that setting the property before load or after close calls nothing by itself, and that Box is still updated by Refresh while the switch is off. The comments that say the service hears about each edit stop being true without a condition, so I reword those too.

@@ -20,12 +20,19 @@
 /// </summary>
 public sealed record GraphicEditorContext(GraphicsService Graphics,
                                           IFrameSource Preview,
-                                          IFrameSource Program);
+                                          IFrameSource Program)
+{
+    /// <summary>
+    /// Whether the editor opens with the graphic already in Preview.
+    /// </summary>
+    public bool LivePreview { get; init; } = true;
+}
 
 /// <summary>
 /// What every dialog that edits a single graphic has in common: it drives
 /// the GraphicStage's rendering, tells the graphics service about each
-/// edit, reads the input boxes, takes the snapshot and copies graphics.
+/// edit while Preview is live, reads the input boxes, takes the snapshot
+/// and copies graphics.
 /// </summary>
 public sealed class GraphicEditing
 {
@@ -33,6 +40,33 @@
     private readonly ScreenGraphic _work;
     private readonly GraphicEditorContext? _context;
     private FrameworkElement? _element;
+    private bool _livePreview;
+    private bool _open;
+
+    /// <summary>
+    /// Whether the graphic is shown in Preview while it is edited. It can
+    /// be switched at any time; the stage draws the graphic either way.
+    /// </summary>
+    public bool LivePreview
+    {
+        get => _livePreview;
+        set
+        {
+            if (value == _livePreview)
+                return;
+            _livePreview = value;
+            // Before Loaded and after Closed the value is only stored; Loaded reads it.
+            if (!_open)
+                return;
+            if (value)
+            {
+                _context?.Graphics.ShowInPreview(_work);
+                _context?.Graphics.PreviewEdited(_work);
+            }
+            else
+                _context?.Graphics.ClearPreview(_work);
+        }
+    }
 
     /// <summary>
     /// Where this graphic's box sits, as last drawn; empty while nothing
@@ -46,21 +80,31 @@
         _stage = stage;
         _work = work;
         _context = context;
-
-        // On screen from the first frame.
+        _livePreview = context?.LivePreview ?? true;
+
+        // On screen from the first frame, unless Preview starts switched off.
         window.Loaded += (_, _) =>
         {
+            _open = true;
             // With a null context both service calls are skipped and the editor still draws; the
             // same work instance is later passed to ClearPreview.
-            context?.Graphics.ShowInPreview(work);
+            if (_livePreview)
+                context?.Graphics.ShowInPreview(work);
             Refresh();
             stage.Focus();
         };
-        window.Closed += (_, _) => context?.Graphics.ClearPreview(work);
-    }
-
-    /// <summary>
-    /// Redraws the graphic from the model and tells the service.
+        window.Closed += (_, _) =>
+        {
+            _open = false;
+            // While switched off there is nothing of ours left in Preview.
+            if (_livePreview)
+                context?.Graphics.ClearPreview(work);
+        };
+    }
+
+    /// <summary>
+    /// Redraws the graphic from the model and, while Preview is live,
+    /// tells the service.
     /// </summary>
     public void Refresh()
     {
@@ -69,7 +113,8 @@
         _element = GraphicVisual.Build(_work, _element, out Rect box);
         Box = _element is null ? Rect.Empty : box;
         _stage.Show(_element, Box);
-        _context?.Graphics.PreviewEdited(_work);
+        if (_livePreview)
+            _context?.Graphics.PreviewEdited(_work);
     }
 
     /// <summary>
